The calibration planner can only plan the whole vocabulary. When a maintainer rewords the clauses of one axis, the only way to get comparison frames for it is to plan and render every other axis again, which wastes rendering time on frames nobody needs.

Let the caller of `Plan` optionally name the axes to plan. The pass should still open with its baselines, and only the named axes should contribute segments, refusals and index rows. A name the vocabulary does not have, or an empty choice, should fail clearly. Callers that name no axes must get the same pass as today.

`Plan` walks `vocabulary.Axes` from first to last, and nothing in its signature lets a caller say which of those axes it cares about. The parameters are the prefix, the vocabulary, the filter, the trigger, the descriptor and the LoRA multiplier. Every axis with usable terms therefore ends up in the pass, whether or not it is the reason for the pass.

That is expensive when the change under review is small. The frames exist to show what a term does against its plain baseline, so the natural moment to re-run them is after the wording of one axis has changed. A caller could already get a narrower pass by building a cut-down `CraftVocabulary`. However, the same vocabulary object also feeds `CraftExclusionScreen.For`, so a cut-down one might change what the screen refuses, and that would spoil the comparison. The choice of axes belongs beside the vocabulary, not inside it.

I am adding an optional last parameter to `Plan`, `axisIds`, which is null by default. Null means every axis, so existing calls written with the six current arguments compile as they are and get the same pass. One kind of caller that would notice is one that converts `Plan` to a delegate with six parameters, because optional parameters do not apply there. I think such a use is unlikely for a planner, but it is worth a search before merging.

The alternative is to let the caller plan everything and then drop the segments it does not want. That leaves the caller to prune the refusals and the index rows in step with the segments, and a row that points to a segment that was never rendered is an easy mistake. Skipping the axis at the top of the loop avoids this, because nothing of the axis has been collected at that point. It also means that the unwanted terms are never composed or screened.

A chosen axis runs through the loop body unchanged, so it is sliced and numbered just as it is when every axis is planned. This matters for the comparison, since a frame's seed comes from its index within its segment. The baselines are always planned too, because each term row names the baseline segment. The order of the pass stays the vocabulary's order, not the order in which the caller lists the names, so two callers who name the same axes differently get the same plan.

Take a vocabulary with the axes `S.focal-crop` and `light`, each with a few terms that pass the screen, and the prefix `craft-calibration`. Under the present lines the pass holds the baseline segment, then `craft-calibration-S-focal-crop`, then `craft-calibration-light`. With the new parameter set to `light` alone, it holds the baseline segment and `craft-calibration-light`, and `S.focal-crop` leaves neither a segment nor a refusal. With the parameter left out, all three segments are there as before.

Wrong names need care. If the loop simply skipped whatever did not match, a request for `lihgt` would yield eight baselines and nothing else, which looks like a finished plan. So I check the names first and throw an `ArgumentException` for `axisIds` that lists every unknown name, in the order the caller gave them. The comparison is ordinal, so `Light` does not match `light`. The dotted id is the one to pass: `S-focal-crop` is only the form used in segment ids, and it is refused as unknown unless the vocabulary really has an axis with that id.

An empty collection is a separate case. It could be read as "all axes" or as "baselines only", and either guess can surprise somebody, so it throws as well. Apart from naming them all, null is the only way to ask for every axis. A name given twice is harmless, because the choice is kept in a set. A null entry is not in the vocabulary either, so it ends up among the unknown names. The check runs after the prefix check and before anything is composed, so a bad choice fails without a partial plan, just as a bad prefix does.

There is one consequence I want to state in the documentation. A narrowed pass with the same prefix uses the same segment ids as the whole pass, including the baseline's, and those ids serve as directory names. I keep the ids alike on purpose and do not invent a suffix, since the prefix already belongs to the caller. The remarks on `Plan` tell the caller to take another prefix when the earlier directories should be kept. The header comment and the class summary also speak of every axis or every term, so they need to mention the choice.

Tests should pin down that a call without `axisIds` and a call that names every axis give equal segments, refusals and rows. They should also show that naming one axis keeps its indexes, seeds and prompts identical to those in the whole pass, that a refused term of a skipped axis is absent from the refusals, and that names given in reverse order still follow the vocabulary. Finally, an unknown name and an empty collection should each throw with `axisIds` as the parameter name.

@@ -4,7 +4,8 @@
  * segments of at most 64. Each term frame is turned into a scene clause and a prompt and goes
  * through the content screen. A term with no clause, or with a screened prompt, becomes a refusal
  * instead. A frame's seed comes from its index within its segment, and each kept frame gets one
- * index row that names the baseline segment.
+ * index row that names the baseline segment. A caller can name the axes to plan, and every other
+ * axis then adds no segment, no refusal and no index row.
  */
 #nullable enable
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The planner of the calibration pass: eight seeds, one plain baseline per seed, and every term
-/// in the vocabulary that composes a clause, each of them composed through the path the seed engine
+/// in the vocabulary, or in the axes the caller chooses, that composes a clause, each of them
+/// composed through the path the seed engine
 /// composes a real sitting's frame -- same clause, same prompt, same screen. Trigger, descriptor and
 /// LoRA multiplier are the caller's, so a frame renders the way a real frame does.
 /// </summary>
@@ -48,13 +50,20 @@
     /// Plans the whole pass: one segment of eight baselines, then per axis as many segments of at most
     /// <see cref="MaxSegmentBriefs"/> briefs as its terms need.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="axisIds"/> narrows the pass to the axes it names, and null plans every axis.
+    /// The vocabulary's order holds either way, and a chosen axis keeps the segment ids, indexes and
+    /// seeds it has in the whole pass. A narrowed pass therefore needs a prefix of its own when the
+    /// directories of an earlier pass are to be kept.
+    /// </remarks>
     public static CraftCalibrationPass Plan(
         string idPrefix,
         CraftVocabulary vocabulary,
         IContentFilter filter,
         string trigger,
         string descriptor,
-        double loraMultiplier)
+        double loraMultiplier,
+        IReadOnlyCollection<string>? axisIds = null)
     {
         // The vocabulary, the filter and a non-blank trigger are required, while descriptor goes
         // on to the prompt unchecked.
@@ -70,6 +79,10 @@
                 $"The calibration id prefix \"{idPrefix}\" is not a kebab id, and every segment id is built from it and used as a directory name.",
                 nameof(idPrefix));
         }
+
+        // The chosen axes are checked here too, so a misspelt one fails instead of planning a pass
+        // of baselines alone.
+        var chosen = ChosenAxes(axisIds, vocabulary);
 
         // Built once with no owner boundaries and reused for every term's screen call.
         var lists = CraftExclusionScreen.For(CraftOwnerBoundaries.None, vocabulary);
@@ -91,6 +104,13 @@
 
         foreach (var axis in vocabulary.Axes)
         {
+            // An axis the caller did not choose is passed over whole, so its terms are not listed
+            // as refused either.
+            if (chosen is not null && !chosen.Contains(axis.Id))
+            {
+                continue;
+            }
+
             // Collects only the axis's terms that have a clause. Slicing happens afterwards, so
             // terms refused here do not count toward segment sizes.
             var references = new List<CraftReference>();
@@ -194,6 +214,51 @@
     }
 
     /// <summary>
+    /// The axes the caller chose, each of them known to the vocabulary, or null when every axis is
+    /// to be planned.
+    /// </summary>
+    private static HashSet<string>? ChosenAxes(
+        IReadOnlyCollection<string>? axisIds,
+        CraftVocabulary vocabulary)
+    {
+        if (axisIds is null)
+        {
+            return null;
+        }
+
+        // Null already means every axis, so an empty choice is taken as a mistake.
+        if (axisIds.Count == 0)
+        {
+            throw new ArgumentException(
+                "The choice of calibration axes is empty, so the pass would hold nothing to compare with its baselines.",
+                nameof(axisIds));
+        }
+
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var axis in vocabulary.Axes)
+        {
+            known.Add(axis.Id);
+        }
+
+        var chosen = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var axisId in axisIds)
+        {
+            (known.Contains(axisId) ? (ICollection<string>)chosen : unknown).Add(axisId);
+        }
+
+        // Every unknown id is named at once, in the order the caller gave them.
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The vocabulary has no axis with these ids: {string.Join(", ", unknown)}.",
+                nameof(axisIds));
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
     /// The eight plain prompts the round robin is measured from, in seed order.
     /// </summary>
     private static CraftCalibrationSegment Baseline(
